The Firestore client that sends every request with the signed-in user's ID token is built twice, once in InstanciarBanco and once in InstanciarBancoAsync. The two copies of the token interceptor, channel and client setup already differ in their comments, and a later fix could reach only one of them. The client should be built in one place. Both entry points must keep their current behaviour.

Outside dev, InstanciarBanco and InstanciarBancoAsync each run the same sequence. They copy firebaseAuthLink into a local f and register a CallCredentials interceptor. That interceptor refreshes f when it has expired and swaps the authorization metadata for a bearer token when the token is not empty. Each method then combines the interceptor with SslCredentials and wraps a Firestore.FirestoreClient on a new Channel in a FirestoreClientImpl. The only real difference comes at the end: the sync method calls FirestoreDb.Create and the async one awaits FirestoreDb.CreateAsync. Everything before that is duplicated. The explanation of why the local copy is captured, and that a refresh does not touch the field, sits only on the sync copy. The async copy points back with "Same interceptor as in InstanciarBanco".

I'll move the shared part into one private method that returns the FirestoreClientImpl. It reads firebaseAuthLink into a local when it is called, so the closure still captures a snapshot and not the field. That matters for ReinstanciarSeNecessario, which refreshes the field and then rebuilds so the new interceptor gets the refreshed link. I could go further and have InstanciarBanco wait on InstanciarBancoAsync, or the reverse. I'm against that. The sync method returns false on failure and the async one swallows errors and leaves db as it was. The emulator branches also differ, one using Build and the other BuildAsync with an AppContext switch lookup. Merging the whole methods would mean blocking on async code or changing those contracts. Returning only the client leaves each method's own Create call, return value and emulator path unchanged.

Edge cases stay where they are. Both methods call the new helper inside their existing try, so an exception while the channel or client is created is still caught the same way: false from InstanciarBanco, db left alone in InstanciarBancoAsync. The helper never dereferences the link while it builds, so a null link still fails only on the first request, as the moved comment says. The dev branches never call the helper, so nothing changes for the emulator. The sync method used to declare f before the IsDev check even though only the non-dev branch used it, and that declaration goes away.

No caller-visible signature changes. Callers such as the activation form that call InstanciarBanco after FazerLoginAsync still get a bool. ReinstanciarSeNecessario still calls it the same way. I need to rewrite the comment in the async method so it points at the shared client builder and no longer describes a second copy of the interceptor.

Take a signed-in link whose token later expires. Under the current lines, each method's own closure calls GetFreshAuthAsync on its local f before the next call and sends "Bearer " plus the new token. Under the new lines the single closure in the helper does exactly that, and firebaseAuthLink itself stays unrefreshed in both cases. A test should build db through each entry point with a stubbed non-dev environment. It should then check that one authorization header carrying the current token goes out, and that an empty token leaves the metadata untouched.

@@ -168,6 +168,43 @@
         }
 
         /// <summary>
+        /// Builds the Firestore client used outside dev. Each gRPC call passes through an
+        /// interceptor that attaches the signed-in user's Firebase ID token, so Firestore
+        /// requests are authorised as that user and not by ambient Google credentials.
+        /// </summary>
+        private FirestoreClientImpl CriarClienteFirestore()
+        {
+            // The interceptor captures this local copy. A refresh inside it updates the copy,
+            // not the firebaseAuthLink field. It must run after a successful login, because a
+            // null link would fail on the first request.
+            FirebaseAuthLink f = this.firebaseAuthLink;
+
+            CallCredentials callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
+            {
+                if (f.IsExpired())
+                {
+                    f = await f.GetFreshAuthAsync();
+                }
+
+                if (!string.IsNullOrEmpty(f.FirebaseToken))
+                {
+                    // Clearing first leaves exactly one authorization header per call.
+                    // When the token is empty, the headers are left untouched.
+                    metadata.Clear();
+                    metadata.Add("authorization", "Bearer " + f.FirebaseToken);
+                }
+            });
+
+            ChannelCredentials channelCredentials = ChannelCredentials.Create(new SslCredentials(), callCredentials);
+
+            return new FirestoreClientImpl(
+                new Firestore.FirestoreClient(new Channel("firestore.googleapis.com", channelCredentials)),
+                FirestoreSettings.GetDefault(),
+                logger: null
+            );
+        }
+
+        /// <summary>
         /// Builds db synchronously and reports false on any exception. A true result only means the
         /// client object was created, since no request is sent here.
         /// </summary>
@@ -176,41 +213,9 @@
             string projectid = wtskib;
             try
             {
-                // The interceptor captures this local copy. A refresh inside it updates the copy,
-                // not the firebaseAuthLink field. It must run after a successful login, because a
-                // null link would fail on the first request.
-                FirebaseAuthLink f =this .firebaseAuthLink;
-                
                 if (!Ambiente.IsDev)
                 {
-                    // Each gRPC call passes through this interceptor, which attaches the signed-in
-                    // user's Firebase ID token. Firestore requests are therefore authorised as
-                    // that user and not by ambient Google credentials.
-                    CallCredentials callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
-                    {
-                        if (f.IsExpired())
-                        {
-                            f = await f.GetFreshAuthAsync();
-                        }
-
-                        if (!string.IsNullOrEmpty(f.FirebaseToken))
-                        {
-                            // Clearing first leaves exactly one authorization header per call.
-                            // When the token is empty, the headers are left untouched.
-                            metadata.Clear();
-                            metadata.Add("authorization", "Bearer " + f.FirebaseToken);
-                        }
-                    });
-
-                    ChannelCredentials channelCredentials = ChannelCredentials.Create(new SslCredentials(), callCredentials);
-
-                    FirestoreClientImpl firestoreClient = new FirestoreClientImpl(
-                        new Firestore.FirestoreClient(new Channel("firestore.googleapis.com", channelCredentials)),
-                        FirestoreSettings.GetDefault(),
-                        logger: null
-                    );
-
-                    this.db = FirestoreDb.Create(projectid, firestoreClient);
+                    this.db = FirestoreDb.Create(projectid, CriarClienteFirestore());
                 }
                 else
                 {
@@ -312,34 +317,10 @@
             {
                 if (!Ambiente.IsDev)
                 {
-                    FirebaseAuthLink f = this.firebaseAuthLink;
-
-                    // Same interceptor as in InstanciarBanco, with the same project id, wtskib. This
-                    // method returns early on the non-dev path, so the emulator builder below only
-                    // runs in dev.
-                    CallCredentials callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
-                    {
-                        if (f.IsExpired())
-                        {
-                            f = await f.GetFreshAuthAsync();
-                        }
-
-                        if (!string.IsNullOrEmpty(f.FirebaseToken))
-                        {
-                            metadata.Clear();
-                            metadata.Add("authorization", "Bearer " + f.FirebaseToken);
-                        }
-                    });
-
-                    ChannelCredentials channelCredentials = ChannelCredentials.Create(new SslCredentials(), callCredentials);
-
-                    FirestoreClientImpl firestoreClient = new FirestoreClientImpl(
-                        new Firestore.FirestoreClient(new Channel("firestore.googleapis.com", channelCredentials)),
-                        FirestoreSettings.GetDefault(),
-                        logger: null
-                    );
-
-                    this.db = await FirestoreDb.CreateAsync(projectid, firestoreClient);
+                    // Same authenticated client as InstanciarBanco, with the same project id, wtskib.
+                    // This method returns early on the non-dev path, so the emulator builder below
+                    // only runs in dev.
+                    this.db = await FirestoreDb.CreateAsync(projectid, CriarClienteFirestore());
                     return;
                 }
 
